Every BaseEnum test checks only a hand-picked set of enum members. If someone adds a new AttributeFormat, DataPoolTypes or Symbology member, the suite still passes even when the new member falls outside the Text and Picture groups, maps to no module, or has no BarcodePrefix at the same number. The tests should also sweep every declared member of those enums, so a member added later must fit the existing rules or the build goes red. The current explicit expectations stay as they are.

Today each test lists its inputs literally. AttributeFormatsGroupAsTextOrPicture walks two fixed arrays: six formats it expects in Text, and Barcode, Link and None, which it expects in Picture. DataPoolsMapToTheirModules names four pools plus None. SymbologyValuesArePositionsOfTheirBarcodePrefix casts seven named Symbology members to BarcodePrefix. Those checks pin the members that exist and that somebody thought of. They say nothing about a member added to the enum tomorrow.

That gap matters because the rules these tests guard are exactly the ones that silently break when an enum grows. The symbology comment already says that each Symbology member must carry the same number as its BarcodePrefix partner. A new symbology appended to one enum but not the other would produce a cast to an undeclared BarcodePrefix value, and no current assertion would notice. Likewise a new AttributeFormat that hits a default branch, or a new data pool that ToModuleType does not handle, would only surface at run time.

So I want each of the three tests to gain a sweep over every declared member, on top of its literal cases. The literal cases stay because they pin the specific answer for each known member. The sweep only states the invariant every member must satisfy. Together they cover both "is this member mapped correctly" and "is every member mapped at all".

To avoid repeating Enum.GetValues(typeof(X)).Cast<X>() three times, I add a small private static helper, AllMembers<T>, constrained to struct. Enum.GetValues is in the standard library and Cast and ToArray come from System.Linq, which the file already imports. I deliberately do not use the "struct, Enum" constraint, because I do not want to depend on the language version of the test project. Inside the helper I assert that the array is not empty, so a sweep can never pass by iterating nothing. This mirrors the Assert.NotEmpty the KnownIdentifiers test already uses for the nested types.

For the grouping test, the invariant is in the test's own name: every format groups as Text or Picture. The sweep calls AttributeFormatTypeToGrouping on each member and asserts that the result equals one of those two, with a message that names the format and the grouping it produced. It does not demand that the two literal arrays cover the whole enum. That would force a classification choice into the test for formats it knows nothing about. The assertion only requires that the mapper answers within the two groups.

For data pools, None keeps its explicit Assert.Throws, so the sweep filters it out with Where. Every other pool must map without throwing. If ToModuleType throws NotSupportedException for an unhandled pool, the test fails with that exception, which is the signal I want. Beyond that, the four literal cases all follow one convention, where the module carries the same name as its pool: Masterdata to Masterdata, DigitalAsset to DigitalAsset, and so on. I pin that convention for every pool by comparing the ToString of pool and module. I also check Enum.IsDefined on the module, so an out-of-range cast inside the mapper cannot slip through. If a future pool is meant to land in a differently named module, the maintainer has to state that choice explicitly, and that is the point of the sweep.

For barcodes, the sweep casts each Symbology member to BarcodePrefix and asserts Enum.IsDefined on the result. Names are not comparable here, since EanVelocity pairs with Ev and QRCode with Qr. So the number is the only thing the sweep can rely on, and it is also exactly what the comment says must match. The cast keeps the underlying integer, so Enum.IsDefined with a BarcodePrefix value answers precisely whether a partner exists at that number.

Two examples. Suppose Symbology gains a member whose number has no BarcodePrefix. The present test passes, because it never touches that member. With the sweep, the cast yields an undeclared BarcodePrefix, Enum.IsDefined returns false, and the message names the symbology. Now take BaseEnum.DataPoolTypes.Publication. Both before and after, it maps to ModuleType.Publication. The sweep additionally confirms that "Publication" equals "Publication" and that the value is declared, so nothing changes for the members that exist today.

Edge cases: if any of these enums is a flags enum with combined values, Enum.GetValues returns only the declared members, and those are exactly what I want to sweep. Duplicate underlying values would simply be checked twice, which is harmless. None in AttributeFormat is already expected in Picture, so the grouping sweep agrees with the literal case for it.

No existing assertion is dropped or loosened, and the KnownIdentifiers, handbook and classification tests stay as they are. I extend the header comment so it no longer claims that the tests only compare chosen inputs. It now mentions that three tests also sweep every declared member. The symbology comment about reordering and renumbering remains true. I add a sentence next to the sweep saying that a member without a partner now fails as well.

@@ -3,7 +3,9 @@
  * inputs and comparing the results against expected members. These rules cover format grouping,
  * data pool to module, classification type strings, the handbook address and barcode enum
  * alignment. The last test loads every public static field of the KnownIdentifiers types through
- * reflection. The tests share no state and can run in any order.
+ * reflection. The grouping, data pool and barcode tests also sweep every declared member of their
+ * enums, so a member added later must fit the same rule as the hand-picked ones. The tests share
+ * no state and can run in any order.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
     public class BaseEnumTests
     {
+        // Lists every declared member of an enum so a sweep also covers members added later. An
+        // empty result fails at once, so no sweep can pass by checking nothing.
+        private static T[] AllMembers<T>() where T : struct
+        {
+            var members = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            Assert.NotEmpty(members);
+            return members;
+        }
+
         [Fact]
         public void AttributeFormatsGroupAsTextOrPicture()
         {
@@ -26,6 +37,15 @@
             // is grouped like a picture.
             foreach (var format in new[] { BaseEnum.AttributeFormat.Barcode, BaseEnum.AttributeFormat.Link, BaseEnum.AttributeFormat.None })
                 Assert.Equal(BaseEnum.AttributeFormatGrouping.Picture, BaseEnum.AttributeFormatTypeToGrouping(format));
+
+            // Every declared format, including ones added after the lists above, must land in one
+            // of the two groups rather than throw or return some other grouping.
+            foreach (var format in AllMembers<BaseEnum.AttributeFormat>())
+            {
+                var grouping = BaseEnum.AttributeFormatTypeToGrouping(format);
+                Assert.True(grouping == BaseEnum.AttributeFormatGrouping.Text || grouping == BaseEnum.AttributeFormatGrouping.Picture,
+                    $"{format} maps to {grouping}");
+            }
         }
 
         [Fact]
@@ -37,6 +57,15 @@
             Assert.Equal(BaseEnum.ModuleType.DigitalAsset, BaseEnum.ToModuleType(BaseEnum.DataPoolTypes.DigitalAsset));
             // None has no module, so the mapper throws instead of returning a default module.
             Assert.Throws<NotSupportedException>(() => BaseEnum.ToModuleType(BaseEnum.DataPoolTypes.None));
+
+            // Every other pool, including ones added later, must map to a declared module that
+            // carries the pool's own name, as the four cases above do.
+            foreach (var pool in AllMembers<BaseEnum.DataPoolTypes>().Where(p => p != BaseEnum.DataPoolTypes.None))
+            {
+                var module = BaseEnum.ToModuleType(pool);
+                Assert.True(Enum.IsDefined(typeof(BaseEnum.ModuleType), module), $"{pool} maps to an undeclared module");
+                Assert.Equal(pool.ToString(), module.ToString());
+            }
         }
 
         [Fact]
@@ -80,6 +109,12 @@
             Assert.Equal(BaseEnum.BarcodePrefix.Ean99, (BaseEnum.BarcodePrefix)BaseEnum.Symbology.Ean99);
             Assert.Equal(BaseEnum.BarcodePrefix.Qr, (BaseEnum.BarcodePrefix)BaseEnum.Symbology.QRCode);
             Assert.Equal(BaseEnum.BarcodePrefix.Miqrc, (BaseEnum.BarcodePrefix)BaseEnum.Symbology.MicroQRCode);
+
+            // Every declared Symbology member must have a partner, so a new symbology without a
+            // BarcodePrefix at the same number fails here too.
+            foreach (var symbology in AllMembers<BaseEnum.Symbology>())
+                Assert.True(Enum.IsDefined(typeof(BaseEnum.BarcodePrefix), (BaseEnum.BarcodePrefix)symbology),
+                    $"{symbology} has no BarcodePrefix partner");
         }
 
         [Fact]
